If the first read of Fields on ADJUSTMENT_DETAIL is interrupted while the column definitions are being filled in, every later read in that process fails with a duplicate key error, even though the original cause is gone. A read after a failed one should start clean and return all seventeen columns. Callers should never receive a partly filled list, including when several threads read at once.

The getter fills the static list ret in place and sets retInit to true only after the last Add. That order keeps the flag honest when everything succeeds, but it does nothing for a fill that stops half way. An out-of-memory condition, a thread abort or an exception from a FieldObjectDefinition constructor leaves the lock with retInit still false and ret holding whatever was added so far. The next reader passes both checks and runs the same Adds against a list that already contains some of those keys. SortedList.Add throws ArgumentException on a key that is present, so one passing failure becomes a permanent one.

Take a first read that fails while the CR_BUR_GL_ACCT_ID definition is being constructed, just after CR_LAB_GL_ACCT_ID went in. Today ret keeps fifteen entries and retInit stays false, so the second read throws ArgumentException at the first repeated key, and so does every read after it. With a list local to the attempt, the fifteen entries are dropped along with the exception, the static field is still null, and the second read builds all seventeen and returns them. A first read that succeeds gives seventeen entries either way.

The smallest remedy would be to call Clear on ret before filling it. That cures the repeat failure, but the shared object would still be the one under construction, and a separate plain bool would still announce it. The check outside the lock reads that bool with no ordering guarantee relative to the list contents, so in principle another thread can see true before it sees every entry. I prefer to build privately and store the finished list in a single volatile field. The reference then serves as both the data and the ready signal, the volatile write comes after the fill, and there is no flag to keep in step.

Since the static field starts as null, it can no longer be the lock target, so a dedicated readonly object takes that role. I keep the name ret for the local list, which lets the column definitions stand exactly as they are. The first exception still reaches the caller that triggered it; swallowing it would hide a real fault. After a successful fill, all callers still share one instance. That instance remains mutable, as it is now, and changing that would be a separate decision because the property type is SortedList. The header comment and the remark about the flag both describe the old arrangement, so they have to follow.

A test should pin down that Fields returns seventeen entries, that two reads return the same reference, even from two instances of the class, and that parallel first reads all see the full count. The interrupted fill is harder to provoke, because the getter offers no place to inject a failure. Checking it probably needs a constructor that can be made to throw once, so for that case I rely mainly on the structure: nothing static is touched until the fill is complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the seventeen column definitions of ADJUSTMENT_DETAIL for Oracle 8.0.0. They are filled
- * into a static sorted list on the first read of Fields, under a check, a lock and a second check,
- * and every later caller gets that list unchanged.
+ * into a local sorted list on the first read of Fields, under a check, a lock and a second check.
+ * Only a complete list is stored in the static field, and every later caller gets that list
+ * unchanged. A fill that fails stores nothing, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,24 @@
 	}
 }
 
-private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-private static bool retInit = false;
+// Null until a complete list has been built. Volatile, so that a reader outside the lock
+// that finds the reference also finds every entry behind it.
+private static volatile SortedList<string, FieldObjectDefinition> fieldList = null;
+private static readonly object fieldListLock = new object();
 
 public SortedList<string, FieldObjectDefinition> Fields
 {
 	get
 	{
-		if (!retInit)
+		if (fieldList == null)
 		{
-			lock (ret)
+			lock (fieldListLock)
 			{
-				if (!retInit)
+				if (fieldList == null)
 				{
+					// Local to this attempt: if anything below throws, the partial list is
+					// dropped and cannot cause duplicate keys on the next read.
+					SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 					// TRANSACTION_ID, DIST_NO and CURRENCY_ID pass true as the fourth argument.
 					// CURRENCY_ID is added ninth, but because the list is sorted by key, that
 					// position has no effect on enumeration order.
@@ -66,13 +72,13 @@
 					ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), EngineDataType.DTstring, false, 30));
 					ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), EngineDataType.DTstring, false, 30));
 					ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), EngineDataType.DTstring, false, 30));
-					// Flips only after all seventeen Adds, so a later read that finds it true
+					// Stored only after all seventeen Adds, so a later read that finds it set
 					// skips the fill entirely.
-					retInit = true;
+					fieldList = ret;
 				}
 			}
 		}
-		return ret;
+		return fieldList;
 	}
 }
 
